Grid cells do not always fit together at the pixel level. When the image size is not an exact multiple of the row or column count, neighbouring cells can leave an uncovered pixel line between them, and the last cell can reach past the image border. Clicking the first pixel of a drawn cell can also toggle the cell before it. Cells should tile the image exactly, in training regions and on-screen grids alike, and a click should toggle the cell drawn under it. Cells may then differ in size by one pixel; evenly dividing grids must stay unchanged.

The three methods that turn cells into rectangles all use the same arithmetic. Each multiplies the column and row index by the cell size in pixels and rounds that to get the position, then rounds the cell size on its own to get the width and height. The rounded size is the same for every cell, while the rounded positions advance by unequal steps. Whenever the step and the size disagree, adjacent rectangles stop meeting.

A width of 100 with 3 columns shows the gap. The rate is 33.33, so the columns start at 0, 33 and 67, and each is 33 wide. Column 1 therefore covers pixels 33 to 65, column 2 begins at 67, and pixel 66 belongs to nobody. Selecting every cell still leaves a stripe that is neither trained on nor inspected, which is a poor property for something that is meant to define an area.

The opposite error appears when the rate ends in a half or just above it. With a width of 101 and 2 columns the rate is 50.5, which rounds away from zero to 51. Column 1 starts at 51 and is 51 wide, so its right edge is 102, one pixel beyond the image. In `GetROIs` that rectangle describes a region of the real image, so whatever crops it either has to clip or is asked for a pixel that does not exist.

The cure is to stop rounding sizes and round only edges. A cell runs from the rounded edge of its own index to the rounded edge of the next index, and the size is the difference. The neighbour computes the same edge from the same index and rate, so the two must agree, floating-point noise included. The final edge is the count times the rate, which rounds to the full width or height. At width 100 with 3 columns the cells become 33, 34 and 33 wide and cover everything; at 101 with 2 columns they become 51 and 50 wide and end at 101.

I considered keeping a uniform size and rounding it up or down instead. Rounding down makes gaps more frequent, and rounding up trades them for overlaps and for more cells that cross the border. Clipping only the last cell would cure the overrun but leave the interior gaps. No single integer size can tile a width that is not a multiple of the count, so a one-pixel variation between cells is the price of exact coverage. Code that consumes the regions probably tolerates that, since different images already yield different sizes, but anything that stacks crops without resizing still has to be checked.

`UpdateBoundingBox` has the mirror-image problem. It divides the point by the unrounded cell size and truncates, while the drawn rectangles begin at rounded positions. At width 100 with 3 columns, x = 33 divides to 0.99 and toggles column 0, although the drawn column 1 starts exactly at 33. If I corrected only the rectangles, the grid would look right and still answer wrongly on that pixel, so the hit test has to use the same edges.

Truncation can only err in one direction. If the truncated index is c, then c times the rate is at most the point, and since the point is a whole number the rounded edge is at most the point too. The answer is therefore either right or too low, and it is enough to step forward while the next cell's edge is at or before the point. For x = 33 the next edge is 33, so the index moves from 0 to 1; for x = 32 it stays at 0. When cells are narrower than a pixel, several edges can share one position, and a loop rather than a single step finds the cell that really holds the pixel.

The step must never carry the index past the last cell, so it is bounded by the grid count, and I do the comparison in `long` so that adding one cannot wrap a `uint`. A point on or beyond the far border already truncates to an index outside the grid. That is a separate question about what callers may pass, and I leave the outcome as it is.

The edge arithmetic goes into small private static helpers shared by all four methods, because the fault comes from the same formula being written out several times. Public signatures stay as they are, and so do the keys put into the matrices, which are still row and column indices. An existing selection keeps its cells; only the pixels they map to shift slightly on uneven grids.

Tests should pin the uneven cases: widths 33, 34 and 33 for 100 by 3 columns, a last right edge of 101 for 101 by 2, and x = 33 toggling column 1. The even case matters as well. An existing test expects a 2 by 4 grid to give a rectangle at 100, 60 of size 50 by 60, and clears it with a click at 120, 70 on a 200 by 120 surface. Those edges are 100 to 150 and 60 to 120 both before and after, and the click still lands in row 1, column 2.

@@ -73,6 +73,38 @@
         }
 
         /// <summary>
+        /// セル境界のピクセル位置を取得する
+        /// </summary>
+        private static int GetCellEdge(long index, double rate)
+        {
+            return (int)Math.Round(index * rate, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 隣接セルと境界を共有するセル矩形を取得する
+        /// </summary>
+        private static System.Drawing.Rectangle GetCellRectangle(long row, long column, double rowRate, double columnRate)
+        {
+            return System.Drawing.Rectangle.FromLTRB(
+                GetCellEdge(column, columnRate), GetCellEdge(row, rowRate),
+                GetCellEdge(column + 1, columnRate), GetCellEdge(row + 1, rowRate));
+        }
+
+        /// <summary>
+        /// ピクセル位置を含むセルの番号を取得する
+        /// </summary>
+        private static uint GetCellIndex(int position, double rate, uint count)
+        {
+            // Truncation can only come out too low, because a cell's edge may be rounded down to
+            // a pixel just before its exact position. Step forward to the cell drawn there.
+            var index = (uint)(position / rate);
+            while (index + 1L < count && GetCellEdge(index + 1L, rate) <= position)
+                index++;
+
+            return index;
+        }
+
+        /// <summary>
         /// グリッド学習単位で学習（検査）領域を取得する
         /// </summary>
         /// <param name="image">データセット画像</param>
@@ -121,17 +153,14 @@
             if (wRate < 1 || hRate < 1)
                 return rois;
 
-            // Only true cells become regions. Continuing the example, row 1, column 2 gives x =
-            // round(666.67) = 667, y = 150, width round(333.33) = 333 and height 150. Position and
-            // size are rounded separately, so neighbouring cells can leave a one-pixel gap (column
-            // 1 ends at 666) or overlap.
+            // Only true cells become regions. Continuing the example, row 1, column 2 runs from x =
+            // round(666.67) = 667 to 1000 and from y = 150 to 300. Only edges are rounded, so
+            // neighbouring cells always meet (column 1 is 334 wide and ends where column 2 starts).
             rois.AddRange(matrix.Matrix.
                 Where(r => r.Value).
-                Select(r => new { r, x = (int)Math.Round(r.Key.Column * wRate, MidpointRounding.AwayFromZero) }).
-                Select(result => new { result, y = (int)Math.Round(result.r.Key.Row * hRate, MidpointRounding.AwayFromZero) }).
-                Select(result => new BoundingBox
-                {
-                    Rect = new System.Drawing.Rectangle(result.result.x, result.y, (int)Math.Round(wRate, MidpointRounding.AwayFromZero), (int)Math.Round(hRate, MidpointRounding.AwayFromZero)),
+                Select(r => new BoundingBox
+                {
+                    Rect = GetCellRectangle(r.Key.Row, r.Key.Column, hRate, wRate),
                     Angle = 0d
                 }));
 
@@ -158,14 +187,11 @@
             {
                 for (int c = 0; c < this.Columns; c++)
                 {
-                    var xposition = (int)Math.Round(c * columnRate, MidpointRounding.AwayFromZero);
-                    var yposition = (int)Math.Round(r * rowRate, MidpointRounding.AwayFromZero);
-
                     // Example: width 100 with 3 columns gives columnRate 33.33, so columns start
-                    // at 0, 33 and 67, each 33 wide.
+                    // at 0, 33 and 67 and are 33, 34 and 33 wide.
                     trainingArea.Add(new BoundingBox
                     {
-                        Rect = new System.Drawing.Rectangle(xposition, yposition, (int)Math.Round(columnRate, MidpointRounding.AwayFromZero), (int)Math.Round(rowRate, MidpointRounding.AwayFromZero)),
+                        Rect = GetCellRectangle(r, c, rowRate, columnRate),
                         Angle = 0d
                     });
                 }
@@ -185,14 +211,14 @@
         /// <param name="fileName">ファイル名（非固定グリッド学習の場合に使用）</param>
         public void UpdateBoundingBox(int width, int height, int x, int y, string fileName = null)
         {
-            // The point is mapped back to a cell by dividing by the cell size and truncating.
-            // Example: width 100 and 4 columns give columnRate 25, so x = 60 becomes 2.4 and then
-            // column 2.
+            // The point is mapped back to the cell whose drawn rectangle contains it. Example:
+            // width 100 and 3 columns give columnRate 33.33, so x = 32 is column 0 and x = 33,
+            // where the next rectangle starts, is column 1.
             var columnRate = (double)width / (double)this.Columns;
             var rowRate = (double)height / (double)this.Rows;
 
-            var r = (uint)(y / rowRate);
-            var c = (uint)(x / columnRate);
+            var r = GetCellIndex(y, rowRate, this.Rows);
+            var c = GetCellIndex(x, columnRate, this.Columns);
 
             var index = new SparseMatrixIndexer(r, c);
             // In fixed mode the call toggles the cell: an existing entry is removed, otherwise it
@@ -266,16 +292,13 @@
             var columnRate = (double)width / (double)this.Columns;
             var rowRate = (double)height / (double)this.Rows;
 
-            // Only true entries become rectangles, positioned and sized with the same
-            // away-from-zero rounding as GetROIs, then cast to the interface type for the returned
-            // list.
+            // Only true entries become rectangles, built from the same rounded cell edges as
+            // GetROIs, then cast to the interface type for the returned list.
             return matrix.Matrix.
                 Where(r => r.Value).
-                Select(r => new { r, x = (int)Math.Round(r.Key.Column * columnRate, MidpointRounding.AwayFromZero) }).
-                Select(result => new { result, y = (int)Math.Round(result.r.Key.Row * rowRate, MidpointRounding.AwayFromZero) }).
-                Select(result => new BoundingBox
-                {
-                    Rect = new System.Drawing.Rectangle(result.result.x, result.y, (int)Math.Round(columnRate, MidpointRounding.AwayFromZero), (int)Math.Round(rowRate, MidpointRounding.AwayFromZero)),
+                Select(r => new BoundingBox
+                {
+                    Rect = GetCellRectangle(r.Key.Row, r.Key.Column, rowRate, columnRate),
                     Angle = 0d
                 }).Cast<IBoundingBox>().ToList();
         }
